Nothing outside the upload retention policy can tell where the backlog purge age came from. An account that supplies no value, an account asking for exactly 168 hours, and an account asking for 500 hours all read back as one week. A value of 0.2 silently becomes one hour. A diagnostics or settings view cannot say whether the age is the built-in default or the account's choice, and cannot flag that the server's number was clamped. We want a consistent, read-only view of the policy in force. It should give the effective age, whether the account supplied it, and the value the server actually asked for.

Today the class exposes one public reading, `BacklogPurgeAge`, which is `_policy?.Age ?? Fallback`. `Apply` turns the wire value into a `PolicyState` holding only the clamped `TimeSpan`. Missing fields and non-finite values leave `_policy` null. Whatever the server sent is forgotten once `Math.Clamp(hours, MinHours, MaxHours)` has run. The comment on `Fallback` already admits the consequence: because `FallbackHours` equals `MaxHours`, an absent policy behaves the same as a server asking for the longest allowed age. For purging that is the intent. For anyone trying to explain the current behaviour it is a dead end, because the information is gone.

The need comes from the file's own job. It decides the purge age from an optional, server-supplied number that it clamps rather than rejects. A caller that wants to show "account policy: 500h requested, 168h applied" or "default policy" has nothing to read. Comparing `BacklogPurgeAge` against `FallbackHours` gives a wrong answer whenever the account's value is 168 or higher.

I want a read-only snapshot, `Current`, returning a small immutable record. It carries the effective `Age`, `IsAccountSupplied`, the `RequestedHours` as sent (null when absent), and a derived `WasClamped`. The getter reads `_policy` into a local exactly once and builds the record from that one reference. This keeps the same lock-free guarantee the class documents for `BacklogPurgeAge`: a concurrent `Apply` can swap `_policy`, but a single snapshot can never mix the age of one policy with the origin of another. Two separate properties, say an `IsAccountSupplied` beside `BacklogPurgeAge`, would each read `_policy` on their own and could disagree under a concurrent refresh. The class already avoids that pattern by keeping one immutable record, and I follow it.

To make this possible, `PolicyState` gains a second member, `RequestedHours`. `Apply` passes the finite `hours` alongside the clamped age. Nothing else in `Apply` changes. The same values reach `_policy`, the description string is still computed from `next.Age`, and the log text and the distinct-transition check are untouched. `ResetForTest` still sets `_policy` to null, which now also means the snapshot reports an absent policy. No change is needed there.

`WasClamped` compares the requested value with `MinHours` and `MaxHours` directly, not with `Age.TotalHours`. A round trip through `TimeSpan.FromHours` could in principle differ from the input in its last bits, and a false "clamped" flag for an in-range value like 1.5 would be worse than no flag. Strict `<` and `>` match `Math.Clamp`: exactly 1 or exactly 168 is in range and not clamped. I nest the snapshot record inside the static class so it can name `MinHours` and `MaxHours` plainly and so it lives beside the policy it describes.

Here are some examples. An account sending 500: today `BacklogPurgeAge` is 168h and that is all anyone can learn. With the snapshot, `Age` is 168h, `IsAccountSupplied` is true, `RequestedHours` is 500 and `WasClamped` is true. An account sending 0.2: the age is 1h either way, but now `RequestedHours` is 0.2 and `WasClamped` is true. An account sending nothing: `Age` is 168h, `IsAccountSupplied` is false, `RequestedHours` is null and `WasClamped` is false. An account sending exactly 168 now differs from that only in `IsAccountSupplied` and `RequestedHours`.

There is one edge to state plainly. NaN and ±Infinity are treated as absent today, so `next` stays null. The snapshot therefore reports them as not account-supplied, with no requested value. I keep that rather than widening `PolicyState` to hold garbage, because the documented contract is "treated as absent". Negative values are finite, so -5 is kept as requested, becomes 1h, and reports clamped.

Comments need to follow. The `Apply` summary says values are clamped, not rejected. I add that the value as sent is kept so `Current` can report clamping. The `Fallback` summary's claim about absent and 168h policies behaving alike stays true for the age, and I add that `Current` tells them apart. The `PolicyState` summary mentions the new member. The only caller in the program calls `Apply(cached.Config.Upload)`, whose signature and behaviour are unchanged, so it compiles and acts as before. `BacklogPurgeAge` keeps its name and value.

A test should pin the four cases above: absent, in range (including exactly 1 and exactly 168 not counting as clamped), below the floor, and above the ceiling. Each test calls `ResetForTest` first. It should also check that `Apply(null)` after a supplied value flips `IsAccountSupplied` back to false, matching the existing "withholding restores the fallback" rule. Finally, it should check that a NaN value reports as absent.

@@ -32,10 +32,28 @@
     public static TimeSpan BacklogPurgeAge => _policy?.Age ?? Fallback;
 
     /// <summary>
+    /// The age in force together with where it came from, built from one read of _policy so the
+    /// fields always describe the same policy. Use this rather than comparing
+    /// <see cref="BacklogPurgeAge"/> with <see cref="FallbackHours"/>: an absent policy and a
+    /// server asking for 168h (or more) yield the same age.
+    /// </summary>
+    public static BacklogPurgeSnapshot Current
+    {
+        get
+        {
+            var policy = _policy;
+            return policy is null
+                ? new BacklogPurgeSnapshot(Fallback, IsAccountSupplied: false, RequestedHours: null)
+                : new BacklogPurgeSnapshot(policy.Age, IsAccountSupplied: true, RequestedHours: policy.RequestedHours);
+        }
+    }
+
+    /// <summary>
     /// Applies the server's value. <c>backlogPurgeHours</c> is optional on the wire.
     /// <c>null</c> restores the fallback so a later refresh that withholds the field cannot
     /// leave an old account's value in force. A non-finite value is treated as absent; any
-    /// other value is CLAMPED into [1h, 168h], not rejected.
+    /// other value is CLAMPED into [1h, 168h], not rejected. The value as sent is kept beside the
+    /// clamped age so <see cref="Current"/> can report that clamping happened.
     /// </summary>
     public static void Apply(DesktopUploadPolicy? upload)
     {
@@ -43,7 +61,7 @@
         // A missing field, NaN and ±Infinity all fall back to one week. A value of 0.2 becomes 1h
         // and 500 becomes 168h.
         if (upload?.BacklogPurgeHours is { } hours && double.IsFinite(hours))
-            next = new PolicyState(TimeSpan.FromHours(Math.Clamp(hours, MinHours, MaxHours)));
+            next = new PolicyState(TimeSpan.FromHours(Math.Clamp(hours, MinHours, MaxHours)), hours);
 
         // Assigned every time, so withholding the field restores the fallback.
         _policy = next;
@@ -71,7 +89,7 @@
 
     /// <summary>
     /// FallbackHours equals MaxHours, so an absent policy behaves the same as a server asking for
-    /// the longest allowed age.
+    /// the longest allowed age. <see cref="Current"/> is the way to tell the two apart.
     /// </summary>
     private static readonly TimeSpan Fallback = TimeSpan.FromHours(FallbackHours);
 
@@ -80,6 +98,24 @@
     private static volatile string _lastAppliedDescription = "absent";
 
     /// <summary>The account's policy as ONE immutable value. An instance only exists once
-    /// the account has supplied the optional field.</summary>
-    private sealed record PolicyState(TimeSpan Age);
+    /// the account has supplied the optional field. RequestedHours is the finite value as
+    /// sent, before clamping.</summary>
+    private sealed record PolicyState(TimeSpan Age, double RequestedHours);
+
+    /// <summary>
+    /// A consistent view of the backlog purge policy in force.
+    /// </summary>
+    /// <param name="Age">The effective purge age, identical to <see cref="BacklogPurgeAge"/>
+    /// at the moment the snapshot was taken.</param>
+    /// <param name="IsAccountSupplied">False when the fallback is in force because the account
+    /// supplied nothing, or supplied a non-finite value.</param>
+    /// <param name="RequestedHours">The hours the account sent, before clamping; null when
+    /// <paramref name="IsAccountSupplied"/> is false.</param>
+    public sealed record BacklogPurgeSnapshot(TimeSpan Age, bool IsAccountSupplied, double? RequestedHours)
+    {
+        /// <summary>True when the account's value lay outside [MinHours, MaxHours] and was
+        /// clamped into it. Exactly MinHours or MaxHours is in range.</summary>
+        public bool WasClamped =>
+            RequestedHours is { } requested && (requested < MinHours || requested > MaxHours);
+    }
 }
